Passing the extractor a blank path, or a path wrapped in double quotes as command lines often deliver, gives a misleading "directory does not exist" warning. Only a null path opens the folder dialog today. A blank or whitespace-only path should count as "no path supplied" and bring up the folder picker. A path with surrounding spaces or quotes, or a stray trailing quote, should be checked and extracted to as the plain path.

Extract decides whether to ask the user for a folder by testing `targetPath == null` and nothing else. Any other string goes straight to ValidateTargetPath, which calls `_fileSystem.DirectoryExists` on it unchanged. Program calls `ExtractProcess.Extract(filter)`, and that value probably comes from the command line, so it can easily be an empty string, padded with spaces, or quoted. Windows argument parsing makes this worse. A quoted folder that ends in a backslash, such as `"C:\SP\"`, arrives as `C:\SP"` with a trailing quote, because the backslash escapes the closing quote.

Take two inputs. With `targetPath` equal to "", the null test fails and `DirectoryExists("")` returns false. The user gets the ExceptionDirectorydoesNotexist warning with an empty path in it, and no dialog appears. With `"C:\SP"` (quotes included), the quoted string is checked and the same warning names a folder that actually exists. After the fix, "" is treated like null and the folder dialog opens. `"C:\SP"` and `C:\SP"` are both reduced to `C:\SP` before validation, extraction and the progress message.

I want one normalisation step at the top of Extract, before the existing null test, so that test keeps its meaning of "no usable path was supplied". The step lives in a small private static helper that takes the string and returns either a cleaned path or null. It trims whitespace, trims any double-quote characters from both ends, then trims whitespace again. If nothing is left it returns null. Using `Trim('"')` rather than removing only a matched pair is deliberate, because it also handles the unbalanced trailing quote from the backslash case. I use plain `Trim` and a `Length` check rather than newer string helpers. The file is written in an older style with anonymous delegates, and these calls work on any framework version.

I considered putting this cleanup inside ValidateTargetPath. That would not work: the method only throws, and it cannot send an empty path back to the dialog branch. The cleaned value also has to flow on to PerformExtract. A folder chosen in the dialog is already clean, so I do not run it through the helper. The second null test after AskForTargetPath still means the user cancelled. A null argument keeps its current behaviour, because the helper returns null for it.

Callers will notice two things. A blank argument now opens the folder dialog instead of showing a warning. A quoted path now succeeds, and the progress window and any warning show the unquoted path. Tests should pin down several cases. "" and "   " should both lead to GetDirectoryName being called. `"C:\SP"`, `C:\SP"` and `  C:\SP  ` should all reach DirectoryExists and the installer's Extract as `C:\SP`. A genuinely missing directory should still produce the warning, now with the cleaned path in it.

@@ -38,7 +38,9 @@
 
 		public void Extract( string targetPath )
 		{
-			// A null path means no path was supplied, so the user is asked for one instead.
+			// A path that is null, or empty once surrounding blanks and quotes are stripped, means
+			// no path was supplied, so the user is asked for one instead.
+			targetPath = NormalizeTargetPath( targetPath );
 			if( targetPath == null )
 			{
 				targetPath =  AskForTargetPath();
@@ -69,6 +71,22 @@
 		private string AskForTargetPath()
 		{
 			return _dialogs.GetDirectoryName( Properties.Resources.ServicePackFilesFolder );
+		}
+
+		/// <summary>
+		/// Strips surrounding blanks and double quotes, which a command line easily leaves around
+		/// a path (a quoted path ending in a backslash arrives with a stray trailing quote), and
+		/// returns null when nothing is left.
+		/// </summary>
+		private static string NormalizeTargetPath( string targetPath )
+		{
+			if( targetPath == null )
+			{
+				return null;
+			}
+
+			string normalized = targetPath.Trim().Trim( '"' ).Trim();
+			return normalized.Length == 0 ? null : normalized;
 		}
 
 		private void PerformExtract( string targetPath )
